An experiment variant requirement can name only one accepted variant, and its quest escape hatch can name only one quest. Content that should open for two of an experiment's three arms, or for players who finished any of several quests, cannot be expressed in a single requirement. Let designers put several names in the existing VariantName and OtherExperimentQuest values, separated by a vertical bar, with any one match being enough. Configurations and savegames holding single names must evaluate as they do today, and names must still match exactly, including case and spaces.

The requirement gates on the variant a player has been assigned. It passes when the active variant's name equals VariantName, and otherwise it can still pass through OtherExperimentQuest when that quest has been completed at least once. Both values are treated as one indivisible name: the variant check is a plain inequality between two strings, and the quest check is one lookup in QuestsCompleted keyed by the whole configured string. That is the entire limitation. Nothing about experiments or quests demands a single name, but the evaluation has no notion of a choice between names.

Take VariantName set to "A|B", an active variant of "B", and no fallback quest. Under the present comparison "B" differs from "A|B", so the code enters the mismatch branch and ends as not met. With the new check the accepted names are "A|B", "A" and "B"; "B" is among them, the branch is skipped, and the result is met. An active variant of "C" is in neither form, so it still goes to the mismatch branch and depends on the quest fallback.

The quest side behaves the same way. With OtherExperimentQuest set to "Q1|Q2" and stats showing Q2 completed once, today's lookup asks for a quest literally called "Q1|Q2", finds no entry, and leaves the count at 0, so the escape hatch stays shut. Afterwards the lookups go through "Q1|Q2", "Q1" and "Q2" in turn, the last one gives a count of 1, and the requirement is met. One completion of one listed quest is enough; I do not sum the counts or require all of the quests, because the existing rule is already "completed at least once".

The obvious alternative is a separate attribute holding extra variants. I decide against it because this configuration comes from the savegame as well as from XML. A new property would have to be written and read back to survive a reload, which changes the saved layout, and leaving it out of the save would make a reloaded requirement stricter than the configured one. Keeping the list inside the strings that already exist avoids both problems: a list is still just a string, and it is split only at the moment of evaluation.

A designer could also write several requirements and combine them, if the surrounding system offers an "any of" grouping, but I would have to check that. Even so, each copy would have to repeat the experiment name and the quest fallback, and those copies can drift apart. Naming the alternatives in one place is easier to read and to maintain.

Compatibility with names already in use decides how the splitting works. The configured string itself is always the first candidate, and the separate entries are added only when the string contains the separator. A single name therefore yields exactly one candidate, itself, and the comparison is the same as before. A variant or quest whose real name happens to contain a vertical bar also keeps matching, because the unsplit string is still tried. The only difference for such a name is that its pieces now count as alternatives too, which I accept and describe in the property comments.

Empty and null values need some care. If VariantName is empty and the active variant's name is also empty, the present inequality is false and the check passes; the empty string is still the first candidate, so that outcome holds. Null against null also compares equal today and still does, since the list can contain null and the splitting is skipped for it. Empty pieces, as in "A||B" or a trailing bar, are dropped, so a stray separator never makes an empty variant name acceptable.

I deliberately do not trim the pieces. The comment above the comparison promises an ordinal, case-sensitive match, and List's Contains uses default string equality, which keeps that promise. Trimming would bring in a looser rule for lists than for single names, so "A | B" means "A " and " B", spaces included.

The completion lookup currently exists twice, once in each of the two fallback places, and looping over names in both would double that repetition. One private helper can do the loop and answer yes or no, while the checks for missing PlayerStats stay where they are, ahead of the call, so the error result for missing stats is still returned first. The factory that creates this requirement for "ExperimentVariant" calls the parameterless constructor, which is unaffected.

Tests should pin down the single-name cases first: a matching variant, a differing one, and a fallback quest with 0 and with 1 completion. Then come the lists: a match on the first and on the last entry, a miss, a wrong-case entry, an entry with a stray space, and an empty piece. The quest list deserves coverage both for a player with no variant and for one with the wrong variant, and a name that itself contains the bar should still match whole.

@@ -1,16 +1,24 @@
 /*
  * Gates on the player's assigned experiment variant, with an escape hatch through a completed
  * quest. Configuration comes from XML or the savegame. EvaluateCore looks up the active variant
- * for ExperimentName and compares its VariantName. When the player has no variant, or a different
- * one, it can still pass if OtherExperimentQuest has been completed at least once.
+ * for ExperimentName and checks its name against VariantName. When the player has no variant, or a
+ * different one, it can still pass if OtherExperimentQuest has been completed at least once.
+ * VariantName and OtherExperimentQuest may each hold several names separated by '|'; a match on
+ * any one of them is enough.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TangoMeta {
 	public class FMetaRequirementExperimentVariant : FMetaRequirement {
 		public string ExperimentName { get; protected set; }
+		/// <summary>
+		/// One accepted variant, or several separated by '|'. Names are matched exactly as written,
+		/// including spaces. A name that itself contains '|' also matches as a whole.
+		/// </summary>
 		public string VariantName { get; protected set; }
 		/// <summary>
+		/// One quest, or several separated by '|', of which any completed one is enough.
 		/// An empty value disables the quest fallback in both mismatch branches of EvaluateCore.
 		/// </summary>
 		public string OtherExperimentQuest { get; protected set; }
@@ -65,6 +73,39 @@
 			return true;
 		}
 
+		private const char AlternativeSeparator = '|';
+
+		/// <summary>
+		/// The configured value always comes first, unsplit, so single names (and names that
+		/// contain the separator) match as they are. Empty entries are dropped.
+		/// </summary>
+		private static List<string> SplitAlternatives(string names) {
+			var alternatives = new List<string> { names };
+			if (names != null && names.IndexOf(AlternativeSeparator) >= 0) {
+				foreach (var name in names.Split(AlternativeSeparator)) {
+					if (name.Length > 0) {
+						alternatives.Add(name);
+					}
+				}
+			}
+			return alternatives;
+		}
+
+		/// <summary>
+		/// Callers check OtherExperimentQuest and PlayerStats first.
+		/// </summary>
+		private bool HasCompletedAnyQuest(FMetaRequirementData data) {
+			foreach (var questName in SplitAlternatives(OtherExperimentQuest)) {
+				ulong completedCount = 0;
+				// TryGetValue leaves completedCount at 0 when the quest has no entry.
+				data.PlayerStats.QuestsCompleted.TryGetValue(questName, out completedCount);
+				if (completedCount > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override EvaluateReturnCode EvaluateCore(FMetaRequirementData data) {
 			if (data == null) {
 				return EvaluateReturnCode.EVALUATE_ERROR;
@@ -95,10 +136,7 @@
 						return EvaluateReturnCode.EVALUATE_ERROR;
 					}
 
-					ulong completedCount = 0;
-					// TryGetValue leaves completedCount at 0 when the quest has no entry.
-					data.PlayerStats.QuestsCompleted.TryGetValue(OtherExperimentQuest, out completedCount);
-					if (completedCount > 0) {
+					if (HasCompletedAnyQuest(data)) {
 						return EvaluateReturnCode.EVALUATE_MET;
 					}
 				}
@@ -106,15 +144,13 @@
 			}
 			// The comparison is ordinal and case-sensitive. On a mismatch FirstQuestSafety is
 			// ignored, and only a completed quest can pass.
-			if (active.VariantName != VariantName) {
+			if (!SplitAlternatives(VariantName).Contains(active.VariantName)) {
 				if (!string.IsNullOrEmpty(OtherExperimentQuest)) {
 					if (data.PlayerStats == null) {
 						return EvaluateReturnCode.EVALUATE_ERROR;
 					}
 
-					ulong completedCount = 0;
-					data.PlayerStats.QuestsCompleted.TryGetValue(OtherExperimentQuest, out completedCount);
-					if (completedCount > 0) {
+					if (HasCompletedAnyQuest(data)) {
 						return EvaluateReturnCode.EVALUATE_MET;
 					}
 				}
